The console host can write a public field with `set` and can print the fixed report from `show`, but it has no way to read one particular value. A test or a person at the console cannot check a single field, such as a castle's private `cooldown` or one element of its `arrowButtons`, without reading the whole report. That report also formats numbers with the system locale. I want a `get` command that prints one field or property of a named object's component, with nested members and list elements reachable, and prints the fields of a component when no member is named.

Today Execute understands press, release, tap, wait, slide, set, show and quit. The only way to look inside the game is Show, and Show prints a fixed report. It reads a few private fields by name through the Get helper, such as chargeLevel and cooldown on z_Castle and fsm through State. Anything outside that report is out of reach. The set command can write a field, but there is nothing that reads the same field back to confirm the write took effect. If someone types "get Obj z_Castle cooldown" today, the object check passes and the switch falls to its default case, which prints the list of commands.

The natural counterpart is get, with the same shape as set: "get <object> <component> <member>". The component should be found exactly as set finds it, by its short type name with the first match winning. I want that rule in one place so the two commands cannot drift apart. So the lookup moves into a small FindComponent helper, and set calls it. That leaves set's behaviour unchanged, because it is the same expression. The comment about short names and the first match moves into the helper's summary. The line in set now points to that summary.

For the member, I do not copy set's GetField without flags. set is limited to public fields, and a reader has no reason to share that limit. The values worth checking, like chargeLevel and cooldown, are private, and Show already reads them with Public and NonPublic instance flags. I pull those flags into a constant, Members. Get uses the constant and so does the new code, so there is one definition of "any instance member". Properties matter too. A Button's interactable and an AudioSource's isPlaying are read as properties in Show, so a step looks for a field first and then for a property with no index parameters.

A single name is still not enough. Show reaches values like castle.slider.img_fill.fillAmount and castle.arrowButtons[0].interactable. So the member argument is a dotted path that TryStep walks one segment at a time. A segment that parses as a whole number, with NumberStyles.None so signs and spaces are rejected, indexes an IList. Arrays and List<T> both implement that interface, which needs System.Collections among the usings. Any other segment is looked up as a field or property on the runtime type of the current value. The walk fails if the current value is null, if the index is past the end, if the value is not a list, or if the type has no such member. On failure get prints "no <step> in <path> on <component>" and returns, the same way set reports a missing component.

I could have let get throw on a bad path, like set does when its field name is wrong and GetField returns null. But get is meant for exploring at a console and for assertions in tests. An exception there ends the whole host. A one-line message keeps the session alive and says which segment failed.

Formatting gets its own helper, Format. Null prints as "null". A string prints in single quotes, the way Show quotes kill texts and window names, so an empty text is visible. Anything enumerable prints as a bracketed, comma-separated list of its formatted elements, so "get Obj z_Castle arrowButtons" shows both buttons rather than a type name. Everything else goes through Convert.ToString with the invariant culture. This is the same reason wait and set parse with the invariant culture: a run with a system locale that writes decimal commas must still print "1.5" and not "1,5". Show's interpolated strings use the current culture, and that is left alone.

If no member is named, as in "get Obj z_Castle", get lists the fields the component's own type declares, each as "name = value". I use DeclaredOnly so that inherited engine fields do not flood the list. I skip names that begin with an angle bracket, because those are the generated backing fields of auto-properties and the property itself is the readable name. A limit follows from GetField with NonPublic: it does not see private fields declared on a base class. Neither the listing nor a path step will find those. That is the same limit Get already has, and the components Show inspects probably declare their own fields.

The argument checks are worth spelling out. Execute's early check prints "no active object" when the second word names nothing active, and that applies to get as it does to set. A bare "get", or "get Obj" with no component, reaches the case with fewer than three words. In both cases source stays null and the usage line is printed. If the second word parses as a KeyCode, the early check is skipped and target may be null. For get, the lookup is guarded with "target ?", so that case prints "no <component> on <word>" instead of throwing. set keeps its current behaviour there, because this change does not ask to alter it.

One concern is variable scope. Every case of the switch shares one scope, and set already declares component and field. The new case uses source, value, step and declared, which clash with nothing. Passing value both in and as the out argument of TryStep is fine. The argument is copied before TryStep assigns next, and on failure get returns without using value.

The default message gains "get", so mistyped commands show the full list. That is the one existing text that changes, and it changes only because a command is added. The file header and the class summary both list what the commands do, so each gains a sentence or phrase about reading a member.

Here are two examples. Take "get Obj z_Castle cooldown", where Obj has a z_Castle. Today it prints "commands: press, release, tap, wait, slide, set, show, quit". Afterwards it prints "cooldown = " followed by the field's value in invariant form. Now take "get Obj z_Castle arrowButtons.5.interactable" on a castle whose arrowButtons array has the two elements Show indexes. Index 5 is not below the count of 2, so TryStep fails. The output is "no 5 in arrowButtons.5.interactable on z_Castle", and the host keeps reading input.

A path with an empty segment, as in "a..b" or a trailing dot, asks for a member named by the empty string. Neither GetField nor GetProperty finds one, so it reports "no  in …". That message is odd-looking, but it is correct and harmless.

Tests should pin down several things. They should check that get reads a private field that set cannot write. They should check that a dotted path reaches through an array element to a property. They should check that a float prints with a dot under a non-English culture, and that a missing segment prints the "no … in …" line without throwing. Finally, "get" with no member should list declared fields and skip backing fields. The Game test harness already drives Execute line by line, so these checks fit the way commands are sent there.

@@ -3,11 +3,14 @@
  * file, then Start loads the scene and runs one frame. After that, each input line goes to Execute
  * until quit is set or input ends. Commands either step frames through PlayerLoop or act on an
  * object found by name, through pointer handlers and mouse messages, a Slider's value, or a field
- * set by reflection. Show prints a report of the state, reading private fields such as fsm,
+ * set by reflection. Get reads one field or property by reflection, public or private, following a
+ * dotted path through members and list elements, and prints it with the invariant culture; without
+ * a member it lists the component's own fields. Show prints a report of the state, reading private fields such as fsm,
  * chargeLevel and cooldown by name. The quit flag stops both the input loop and any frames still
  * running.
  */
 using System;
+using System.Collections;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -19,7 +22,8 @@
 /// <summary>
 /// Does the engine's part: loads the scene "Game", runs frames and takes typed commands, one a
 /// line: press, release and tap a key or an object, wait seconds, slide a slider, set a field,
-/// show the state, quit. --edit loads the scene in edit mode; --lang names the system language.
+/// get a field or property, show the state, quit. --edit loads the scene in edit mode; --lang
+/// names the system language.
 /// </summary>
 public static class Program
 {
@@ -113,8 +117,8 @@
                 target.GetComponent<Slider>().value = float.Parse(w[2], CultureInfo.InvariantCulture);
                 break;
             case "set":
-                // The component is matched by its short type name, and the first match wins.
-                Component component = target.GetComponents<Component>().FirstOrDefault(c => c.GetType().Name == w[2]);
+                // The component is matched as FindComponent describes.
+                Component component = FindComponent(target, w[2]);
                 if (!component)
                 {
                     Console.WriteLine($"no {w[2]} on {w[1]}");
@@ -126,6 +130,41 @@
                 // and "True" becomes a bool.
                 field.SetValue(component, Convert.ChangeType(w[4], field.FieldType, CultureInfo.InvariantCulture));
                 break;
+            case "get":
+                // get reads what set writes, but from any instance field or property, public or
+                // private. The member may be a dotted path, and a whole number in the path picks an
+                // element of an array or list, as in "get Obj z_Castle arrowButtons.0.interactable".
+                // Without a member, get lists the fields the component's own type declares. A key
+                // name leaves target null, which is reported as a missing component.
+                Component source = w.Length > 2 && target ? FindComponent(target, w[2]) : null;
+                if (!source)
+                {
+                    Console.WriteLine(w.Length > 2 ? $"no {w[2]} on {w[1]}" : "usage: get <object> <component> [<member>.<member>...]");
+                    return;
+                }
+                if (w.Length == 3)
+                {
+                    foreach (FieldInfo declared in source.GetType().GetFields(Members | BindingFlags.DeclaredOnly))
+                    {
+                        // Backing fields of auto-properties have generated names in angle brackets.
+                        if (!declared.Name.StartsWith("<"))
+                        {
+                            Console.WriteLine($"{declared.Name} = {Format(declared.GetValue(source))}");
+                        }
+                    }
+                    break;
+                }
+                object value = source;
+                foreach (string step in w[3].Split('.'))
+                {
+                    if (!TryStep(value, step, out value))
+                    {
+                        Console.WriteLine($"no {step} in {w[3]} on {w[2]}");
+                        return;
+                    }
+                }
+                Console.WriteLine($"{w[3]} = {Format(value)}");
+                break;
             case "show":
                 Show();
                 break;
@@ -133,7 +172,7 @@
                 quit = true;
                 break;
             default:
-                Console.WriteLine("commands: press, release, tap, wait, slide, set, show, quit");
+                Console.WriteLine("commands: press, release, tap, wait, slide, set, get, show, quit");
                 break;
         }
     }
@@ -194,12 +233,71 @@
     /// Reads an instance field by name, whether public or private. The field has to exist on the
     /// object's type.
     /// </summary>
-    static object Get(object o, string field) => o.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(o);
+    static object Get(object o, string field) => o.GetType().GetField(field, Members).GetValue(o);
+    /// <summary>
+    /// The instance members, public or private, that Get and the get command can read.
+    /// </summary>
+    const BindingFlags Members = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
     /// <summary>
     /// An object whose fsm field holds a machine reports that machine's State. When the field holds
     /// null, the object reports "none".
     /// </summary>
     static object State(object o) => Get(o, "fsm") is object fsm ? fsm.GetType().GetProperty("State").GetValue(fsm) : "none";
+
+    /// <summary>
+    /// Finds a component on the object by its short type name, for set and get. The first match
+    /// wins.
+    /// </summary>
+    static Component FindComponent(GameObject target, string type) => target.GetComponents<Component>().FirstOrDefault(c => c.GetType().Name == type);
+
+    /// <summary>
+    /// Takes one step of a get path. A step that is a whole number indexes an array or list; any
+    /// other step names an instance field or property, public or private. Stepping from null, past
+    /// the end of a list, or to a member the type lacks fails.
+    /// </summary>
+    static bool TryStep(object o, string step, out object next)
+    {
+        next = null;
+        if (o == null)
+        {
+            return false;
+        }
+        if (int.TryParse(step, NumberStyles.None, CultureInfo.InvariantCulture, out int index))
+        {
+            if (o is IList list && index < list.Count)
+            {
+                next = list[index];
+                return true;
+            }
+            return false;
+        }
+        FieldInfo field = o.GetType().GetField(step, Members);
+        if (field != null)
+        {
+            next = field.GetValue(o);
+            return true;
+        }
+        PropertyInfo property = o.GetType().GetProperty(step, Members);
+        if (property != null && property.GetIndexParameters().Length == 0)
+        {
+            next = property.GetValue(o);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Writes a value for get: null as "null", text in quotes, a list as its elements in brackets,
+    /// and anything else with the invariant culture, so a float prints with a dot whatever the
+    /// system locale is.
+    /// </summary>
+    static string Format(object value) => value switch
+    {
+        null => "null",
+        string s => $"'{s}'",
+        IEnumerable items => "[" + string.Join(", ", items.Cast<object>().Select(Format)) + "]",
+        _ => Convert.ToString(value, CultureInfo.InvariantCulture),
+    };
 
     public static void Show()
     {
